The search tests check user dictionaries in only one path: a single test builds a dictionary, adds it to the shared active books, and takes it out again in its own finally block. Nothing checks that browsing user headwords stops at the first and last entries, or that a word added after a search is found. Nothing checks that a dictionary taken out of the active books is no longer searched, or that every active user dictionary contributes hits. Book browsing is only checked through one chain of steps. These paths should be covered, and cleanup should not depend on each test remembering it.

The user dictionary test does its own setup inline. It builds a unique name from a Guid, calls CreateDictionary, sets the book's Priority to the current count of active books, and adds the book to MbeApp.bookcase.ActiveBooks. It then looks up the matching UserDict by name and adds three keywords. All of its assertions sit inside a try block whose finally removes the book from the active list again. The setup cannot be reused, and any second user test would have to copy about a dozen lines, including the finally block. If a test forgot that block, its dictionary would stay active for every later test in the run.

The cleanup has a clear owner in xUnit. A new instance of the class is made for each test, and when the class implements IDisposable, Dispose runs after each test, even a failed one. So I make SearchTests implement IDisposable. I add an ArrayList field for the books the test made active, and a Dispose method that removes each of them from MbeApp.bookcase.ActiveBooks. The file already keeps its records in ArrayList fields, so I use the same type here, and the System and System.Collections imports already cover IDisposable and ArrayList.

The setup moves into one private helper that creates the dictionary, sets the priority, makes the book active, records it for Dispose, and fills it from a flat list of index and translation pairs. The test that adds a word after a search needs the UserDict, and the removal test needs the Book. So the helper returns the Book and hands back the dictionary through an out parameter. I considered returning only the UserDict and finding the book later through the recorded list. That would make the removal test index into the list, which is harder to read. An odd number of strings is a mistake in the test itself, so the helper throws ArgumentException for it instead of quietly dropping the last word.

With the helper in place, the existing user test loses its try/finally and keeps every assertion unchanged. Searching "lynx" still gives users equal to { "lynx" } and shown equal to { "lynx" }. FindNext still gives mole, and two FindBefore calls still give kiwi with translation kivi. The comment about taking the book out of the shared list moves to Dispose, where that now happens.

The first new user case covers the ends of the user browse order. The dictionary holds mole, kiwi and lynx, which sort as kiwi, lynx, mole. From lynx, two steps back should give kiwi, because the second step has nothing before it and stays. Three steps forward from kiwi pass lynx and mole and then stay on mole, whose translation is krtek. I always start from a search for lynx, because the existing test already shows that this search sets CurrentUserKeyword. Starting from "kiwi" or "mole" could also match a book headword, and the browse would then step through the book instead.

The second case adds a word after a search has already run. I use "qwxz", which the no-hit test already treats as a word found nowhere. The dictionary starts with only lynx. Searching "qwxz" then gives an empty users list and shows nothing. After AddKeyword("qwxz", "kvxz"), the same search gives users equal to { "qwxz" }, and shown ends as { "qwxz" }, because one keyword is shown per search with a hit. This checks that the searcher reads the dictionary's current contents and not a snapshot taken earlier.

The third case takes the dictionary out of the active books in the middle of the test. While it is active, "qwxz" is found as a user keyword. Once the book is removed from ActiveBooks, the same search gives empty users and primaries lists, as in the no-hit test. Shown keeps only the entry from the first search. Dispose later tries to remove the same book again. Remove on a list that does not hold the item does nothing, so that is harmless. This case also shows that the comment in the old finally block, which said later searches would not see the removed book, is true.

The fourth case makes two dictionaries that both hold "qwxz", with translations jedna and druhá. Each gets a different Priority, because the count of active books grows by one between the two calls. The search should list "qwxz" twice in users. The users entries are UserKeyword objects, so I check that both translations appear, but not in which order. Which dictionary comes first depends on how priorities are ranked, and this test is not about ranking. Since one keyword is shown per search, shown should still hold a single "qwxz".

Book browsing is checked today as one chain inside BookHeadwordsAreBrowsedInIndexOrderAndStopAtTheEnds. If the first step fails, the later ones are never tried. I add a Theory in which each row makes one search and one step. From cat forward gives dog, from dog forward gives dog house, and from dog back gives cat. From woman forward gives woman, because woman is the last headword. These all follow from the order cat, dog, dog house and the end stop that the existing test already states. Each row also checks that the searched word itself is shown first, so a failure points either at the search or at the step. I keep the existing chained test unchanged, including its bank case. That case compares DataPos because the current keyword may be another object for the same entry.

For example, with a dictionary of mole, kiwi and lynx, searching "lynx" then calling FindBefore twice should give CurrentUserKeyword.Index "kiwi", and the new ends case asserts exactly that. Calling FindNext three more times should give "mole" with Translation "krtek". Today no test calls FindNext at the last user entry, so staying on mole is not checked at all. In the removal case, searching "qwxz" while the dictionary is active gives users { "qwxz" }. After removal it should give all five lists empty, matching the no-hit test.

None of the new cases changes shared settings. The substring test still saves and restores SearchAlwaysInSubstrings itself. Every dictionary is made under a fresh Guid-based name, so runs cannot clash, and every new search goes through the Search helper, which detaches its handlers. The header comment at the top of the file gets a sentence saying that user dictionaries made by a test are taken out of the active books when the test is disposed. The doc comment of the helper says the same.

I do not test accent-free retry for user keywords or any ranking between user dictionaries and books. Nothing in this file says how those behave, and a test for them would only be a guess. The new cases stick to behaviour that the existing tests and comments already describe: sorted browsing that stops at the ends, one shown keyword per search, and only active books being searched.

Nothing outside the test class depends on its members, and the existing test names stay as they are. The existing user test keeps all its assertions. It just no longer needs its own finally block, and no check is dropped or loosened anywhere.

@@ -4,7 +4,9 @@
  * splitting, the substring setting, and browsing book and user headwords. It also covers search
  * within one book and lookup of a file in a media bank. The Search helper attaches to the shared
  * searcher's three events for one call only, and records into the lists of this test instance.
- * xUnit creates a new instance for each test, so these lists start empty every time.
+ * xUnit creates a new instance for each test, so these lists start empty every time. User
+ * dictionaries made by a test are taken out of the shared active books when the test is
+ * disposed, so they never reach the searches of later tests.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 
 namespace TordaRa.Tests
 {
-    public class SearchTests
+    public class SearchTests : IDisposable
     {
         /// <summary>
         /// One SearchedIndexes is added per DataToDisplay event.
@@ -27,10 +29,27 @@
         /// Keyword objects or titles here too.
         /// </summary>
         private readonly ArrayList shown = new ArrayList();
+        /// <summary>
+        /// Each user dictionary book that this test made active. Dispose takes them out again.
+        /// </summary>
+        private readonly ArrayList added = new ArrayList();
 
         public SearchTests()
         {
             World.Ensure();
+        }
+
+        /// <summary>
+        /// Takes every user dictionary that this test added out of the shared active list, so that
+        /// later searches do not see it. xUnit calls this after each test, also after a failed one.
+        /// Removing a book that the test already removed does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Book book in added)
+            {
+                MbeApp.bookcase.ActiveBooks.Remove(book);
+            }
         }
 
         /// <summary>
@@ -65,6 +84,31 @@
             return found.Cast<object>().Select(k => k is Keyword ? ((Keyword)k).Title : ((UserKeyword)k).Index).ToArray();
         }
 
+        /// <summary>
+        /// Creates a user dictionary under a unique name, adds it to the active books and fills it
+        /// with the given index and translation pairs. Dispose takes the book out again.
+        /// </summary>
+        private Book AddUserDictionary(out UserDict dictionary, params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Pairs of index and translation are expected.", "pairs");
+            }
+            // A unique name keeps the new dictionary from clashing with ones made by earlier runs.
+            string name = "search" + Guid.NewGuid().ToString("N");
+            Book book = MbeApp.userDictionaries.CreateDictionary(name, "en");
+            // Its priority equals the number of books active before it is added.
+            book.Priority = (byte)MbeApp.bookcase.ActiveBooks.Count;
+            MbeApp.bookcase.ActiveBooks.Add(book);
+            added.Add(book);
+            dictionary = MbeApp.userDictionaries.Dictionaries.Cast<UserDict>().Single(d => d.Name == name);
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                dictionary.AddKeyword(pairs[i], pairs[i + 1]);
+            }
+            return book;
+        }
+
         [Fact]
         public void PrimaryHitIsListedAndShown()
         {
@@ -161,36 +205,88 @@
         [Fact]
         public void UserKeywordIsFoundShownAndBrowsedInSortedOrder()
         {
-            // A unique name keeps the new dictionary from clashing with ones made by earlier runs.
-            string name = "search" + Guid.NewGuid().ToString("N");
-            Book book = MbeApp.userDictionaries.CreateDictionary(name, "en");
-            // Its priority equals the number of books active before it is added.
-            book.Priority = (byte)MbeApp.bookcase.ActiveBooks.Count;
-            MbeApp.bookcase.ActiveBooks.Add(book);
-            try
-            {
-                UserDict dictionary = MbeApp.userDictionaries.Dictionaries.Cast<UserDict>().Single(d => d.Name == name);
-                dictionary.AddKeyword("mole", "krtek");
-                dictionary.AddKeyword("kiwi", "kivi");
-                dictionary.AddKeyword("lynx", "rys");
-
-                Assert.Equal(new[] { "lynx" }, Titles(Search("lynx").users));
-                Assert.Equal(new object[] { "lynx" }, shown.ToArray());
-                // The browse order is sorted: kiwi, lynx, mole. Next from lynx gives mole, and two
-                // steps back from mole give kiwi, with kiwi's translation.
-                MbeApp.appSearcher.FindNext();
-                Assert.Equal("mole", MbeApp.appSearcher.CurrentUserKeyword.Index);
-                MbeApp.appSearcher.FindBefore();
-                MbeApp.appSearcher.FindBefore();
-                Assert.Equal("kiwi", MbeApp.appSearcher.CurrentUserKeyword.Index);
-                Assert.Equal("kivi", MbeApp.appSearcher.CurrentUserKeyword.Translation);
-            }
-            finally
-            {
-                // The book is taken out of the shared active list so that later searches do not
-                // see it.
-                MbeApp.bookcase.ActiveBooks.Remove(book);
-            }
+            UserDict dictionary;
+            AddUserDictionary(out dictionary, "mole", "krtek", "kiwi", "kivi", "lynx", "rys");
+
+            Assert.Equal(new[] { "lynx" }, Titles(Search("lynx").users));
+            Assert.Equal(new object[] { "lynx" }, shown.ToArray());
+            // The browse order is sorted: kiwi, lynx, mole. Next from lynx gives mole, and two
+            // steps back from mole give kiwi, with kiwi's translation.
+            MbeApp.appSearcher.FindNext();
+            Assert.Equal("mole", MbeApp.appSearcher.CurrentUserKeyword.Index);
+            MbeApp.appSearcher.FindBefore();
+            MbeApp.appSearcher.FindBefore();
+            Assert.Equal("kiwi", MbeApp.appSearcher.CurrentUserKeyword.Index);
+            Assert.Equal("kivi", MbeApp.appSearcher.CurrentUserKeyword.Translation);
+        }
+
+        [Fact]
+        public void UserHeadwordsStopAtTheEnds()
+        {
+            UserDict dictionary;
+            AddUserDictionary(out dictionary, "mole", "krtek", "kiwi", "kivi", "lynx", "rys");
+
+            // The browse starts from lynx. kiwi is the first user headword, so the second step
+            // back stays on it.
+            Search("lynx");
+            MbeApp.appSearcher.FindBefore();
+            MbeApp.appSearcher.FindBefore();
+            Assert.Equal("kiwi", MbeApp.appSearcher.CurrentUserKeyword.Index);
+            // mole is the last, so the third step forward from kiwi stays on it, with its
+            // translation.
+            MbeApp.appSearcher.FindNext();
+            MbeApp.appSearcher.FindNext();
+            MbeApp.appSearcher.FindNext();
+            Assert.Equal("mole", MbeApp.appSearcher.CurrentUserKeyword.Index);
+            Assert.Equal("krtek", MbeApp.appSearcher.CurrentUserKeyword.Translation);
+        }
+
+        [Fact]
+        public void UserKeywordAddedAfterASearchIsFound()
+        {
+            UserDict dictionary;
+            AddUserDictionary(out dictionary, "lynx", "rys");
+
+            // "qwxz" is found nowhere until it is added to the active user dictionary.
+            Assert.Empty(Search("qwxz").users);
+            dictionary.AddKeyword("qwxz", "kvxz");
+            Assert.Equal(new[] { "qwxz" }, Titles(Search("qwxz").users));
+            // Only the second search has a hit, so only it shows a keyword.
+            Assert.Equal(new object[] { "qwxz" }, shown.ToArray());
+        }
+
+        [Fact]
+        public void RemovedUserDictionaryIsNoLongerSearched()
+        {
+            UserDict dictionary;
+            Book book = AddUserDictionary(out dictionary, "qwxz", "kvxz");
+            Assert.Equal(new[] { "qwxz" }, Titles(Search("qwxz").users));
+
+            // Once the book leaves the active list, the same search finds nothing at all.
+            MbeApp.bookcase.ActiveBooks.Remove(book);
+            SearchedIndexes found = Search("qwxz");
+            Assert.Empty(found.users);
+            Assert.Empty(found.primaries);
+            // Only the search made while the dictionary was active showed a keyword.
+            Assert.Equal(new object[] { "qwxz" }, shown.ToArray());
+        }
+
+        [Fact]
+        public void EveryActiveUserDictionaryIsSearched()
+        {
+            UserDict first;
+            UserDict second;
+            AddUserDictionary(out first, "qwxz", "jedna");
+            AddUserDictionary(out second, "qwxz", "druhá");
+
+            // Each dictionary gives its own hit. Their order is not checked here.
+            SearchedIndexes found = Search("qwxz");
+            Assert.Equal(new[] { "qwxz", "qwxz" }, Titles(found.users));
+            string[] translations = found.users.Cast<UserKeyword>().Select(k => k.Translation).ToArray();
+            Assert.Contains("jedna", translations);
+            Assert.Contains("druhá", translations);
+            // One keyword is shown per search, however many dictionaries hold it.
+            Assert.Equal(new object[] { "qwxz" }, shown.ToArray());
         }
 
         [Fact]
@@ -214,6 +310,31 @@
             Search("woman");
             MbeApp.appSearcher.FindNext();
             Assert.Equal("woman", MbeApp.appSearcher.CurrentKeyword.Title);
+        }
+
+        /// <summary>
+        /// Each case makes one search and one browse step in the index order cat, dog, dog house.
+        /// "woman" is the last headword, so a step forward from it stays on it.
+        /// </summary>
+        [Theory]
+        [InlineData("cat", true, "dog")]
+        [InlineData("dog", true, "dog house")]
+        [InlineData("dog", false, "cat")]
+        [InlineData("woman", true, "woman")]
+        public void OneBrowseStepFromAHitGivesTheNeighbour(string text, bool forward, string headword)
+        {
+            Search(text);
+            // The step starts from the searched headword itself.
+            Assert.Equal(text, shown[0]);
+            if (forward)
+            {
+                MbeApp.appSearcher.FindNext();
+            }
+            else
+            {
+                MbeApp.appSearcher.FindBefore();
+            }
+            Assert.Equal(headword, MbeApp.appSearcher.CurrentKeyword.Title);
         }
 
         [Fact]
